In register mode, tapping a product on the account-opening list starts a request-state check but gives no sign that anything is happening. While it runs, a second tap starts another check, so the customer can end up with two pages or dialogs. If they go back meanwhile, the late answer still tries to open a page.

Show the usual waiting sign during the check and ignore further tile taps, including compare, until its outcome has been dealt with. Going back, by either back button, should drop the pending answer. A failed check must not leave the page blocked.

Both register-mode tap handlers have the same shape. They start a thread-pool task, read the two transaction ids, await the request-state call, call FullWaitingSign.RemoveWaitingSign and then queue the outcome on the main thread. Neither handler calls ShowWaitingSign first, so the removal has nothing of its own to remove. From the customer's side the tap does nothing until the answer comes back.

The task is discarded, so each handler returns at once, as the comment above the first one says. Nothing remembers that a check is running. Every further tap therefore starts its own call and later queues its own outcome. The two products do not know about each other either, so a tap on one followed by a tap on the other gives two independent answers competing for the same navigation stack.

Take a check that needs four seconds and ends without an error and with Result false. Today, a tap at zero seconds and another at one second start two calls, and each one ends by pushing ContentDetailPage(430). The customer has to go back twice through the same content. With the new code the first tap raises the sign and marks a check as active, the second tap returns immediately, and content item 430 is pushed once.

The second example is leaving early. The customer taps at zero seconds and presses back at one second. At present BackButton_Clicked only navigates, and when the answer arrives at four seconds the queued delegate still runs its outcome from a page the customer has left. With the new code, pressing back clears the active check, so the delegate finds that its check is no longer the current one and returns before showing anything.

I want one place that owns this life cycle instead of the same bookkeeping in both handlers. RunRequestStateCheck takes the call and the outcome as two delegates. The handlers keep what really differs between them, namely the transaction ids, the connection method and the pages. The outcome bodies stay at their present indentation and with their present branches, which keeps the risk in those decisions low.

The method is generic because the two connection methods may well return different result types, and nothing in these handlers says they share one. The type argument is inferred from the first delegate, so neither handler has to name it. An alternative is a common base type or interface for the results, but that would reach beyond this page for no gain here.

For the state I use a plain object reference, activeCheck, and not a boolean. A boolean answers whether something is running, but not whether the answer that has just arrived belongs to it. Suppose the customer goes back, the page stays alive, and a new check starts before the old one returns. With a boolean the old answer would look current. With a fresh object per check the comparison fails and the old answer is dropped.

A CancellationTokenSource would be another candidate, since the menu branch already passes a token. But the request-state calls are given only the two ids, so a token could not stop the request itself. It would serve merely as a flag, which the reference comparison already provides. The request therefore still runs to its end after the customer leaves, and only its answer is ignored.

Threading needs care. activeCheck is read and written only on the main thread: in the tap handlers, in the back handlers, and in the delegates passed to Device.BeginInvokeOnMainThread. No lock is needed for that reason. Removing the sign also moves from the background task to the main thread, just before the outcome is shown, so a late removal cannot hit a sign that some other page has raised after this check was abandoned.

Once a sign is raised, failure matters more than before. If the call throws today, the discarded task swallows the exception and the page merely stays silent. If I only added the sign, that same exception would leave it up for good and block every later tap. So the helper catches, queues a clean-up that applies only if this check is still the active one, and rethrows. The customer still gets no dialog in that case, as now, but the page is usable again.

The check stays active until the outcome delegate has finished, not just until the answer arrives. Otherwise a tap during the push of the next page could slip in a second check. The finally block releases it even if showing the outcome throws, and only if it is still the active one. If an error dialog is awaited until it is closed, which is probably how it works, taps stay ignored for that time as well, which is what I want.

Going back has two routes. BackButton_Clicked is the button on the page, and OnBackButtonPressed is the platform's hardware button, which the page can override. Both abandon the check first and then do their normal navigation; the override returns what the base class returns, so the hardware button navigates as before. I considered OnDisappearing instead, but it can also fire when the app merely goes to the background on Android, and that would throw away an answer the customer is still waiting for.

The compare tile gets a small guard too. It starts no check of its own, but opening the comparison page while one is pending would let the outcome land on top of that page. In menu mode no check is ever started, so activeCheck stays null and compare opens as it does now. I know the menu code creates this page with false, so that route sees no difference in its tile taps or in going back. Whether the waiting sign already blocks touches is probably so but still has to be checked, and the guards do not depend on it.

A test should hold the request-state call open and pin down four things. Two taps, on the same product or on different ones, give one call and one outcome. Going back before the answer leads to no navigation when it arrives, and the sign is gone. A call that throws leaves the sign down and lets the next tap start a new check. A check that completes normally still leads to the same page as before, for instance content item 436 for the second product when Result is false.

@@ -39,6 +39,12 @@
         private bool isDSVBreak;
 
         /// <summary>
+        /// Identifies the register-mode check whose outcome is still awaited, or null when there is
+        /// none. Used on the main thread only.
+        /// </summary>
+        private object activeCheck;
+
+        /// <summary>
         /// Holds the last CheckJHW result; unlike the Is... properties it raises no change
         /// notification.
         /// </summary>
@@ -116,8 +122,29 @@
             DeferredDeeplink.ClearDeepLinkData();
         }
 
+        /// <summary>
+        /// Takes down the waiting sign and forgets the active check, so that its late answer is
+        /// dropped. Does nothing when no check is active.
+        /// </summary>
+        private void AbandonRequestStateCheck()
+        {
+            if (activeCheck == null)
+                return;
+
+            activeCheck = null;
+            FullWaitingSign.RemoveWaitingSign(this);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            AbandonRequestStateCheck();
+            return base.OnBackButtonPressed();
+        }
+
         private void BackButton_Clicked(object sender, EventArgs eventArgs)
         {
+            AbandonRequestStateCheck();
+
             // Both conditions must hold to jump to the overview or login page; in every other case
             // this page is simply popped.
             if (Application.Current.MainPage is NavigationPage && _isFormRegister)
@@ -134,16 +161,14 @@
             {
                 // The request-state call runs on a thread-pool task and is not awaited, so the tap
                 // handler returns at once.
-                _ = Task.Run(async () =>
-                {
-                    var transactionId = PrinoMex.Current.NDIDTransactionID;
-                    var guidTransactionId = PrinoMex.Current.NDIDGuidTransactionID;
-                    var result = await PrinoMex.Current.Connection.CheckRequestState(transactionId, guidTransactionId);
-
-                    FullWaitingSign.RemoveWaitingSign(this);
-                    // Navigation and dialogs are marshalled back to the main thread because the
-                    // result arrives on the background task.
-                    Device.BeginInvokeOnMainThread(async () =>
+                RunRequestStateCheck(
+                    async () =>
+                    {
+                        var transactionId = PrinoMex.Current.NDIDTransactionID;
+                        var guidTransactionId = PrinoMex.Current.NDIDGuidTransactionID;
+                        return await PrinoMex.Current.Connection.CheckRequestState(transactionId, guidTransactionId);
+                    },
+                    async result =>
                     {
                         if (result.IsError())
                         {
@@ -165,7 +190,6 @@
                             await Navigation.PushAsync(new ContentDetailPage(430));
                         }
                     });
-                });
             }
         }
         /// <summary>
@@ -178,14 +202,14 @@
                 MenuUtils.ExecuteMenu(this, "53", new CancellationTokenSource().Token);
             else
             {
-                _ = Task.Run(async () =>
-                {
-                    var transactionId = PrinoMex.Current.JHWTransactionID;
-                    var guidTransactionId = PrinoMex.Current.JHWGuidTransactionID;
-                    var result = await PrinoMex.Current.Connection.CheckRequestStateJHW(transactionId, guidTransactionId);
-
-                    FullWaitingSign.RemoveWaitingSign(this);
-                    Device.BeginInvokeOnMainThread(async () =>
+                RunRequestStateCheck(
+                    async () =>
+                    {
+                        var transactionId = PrinoMex.Current.JHWTransactionID;
+                        var guidTransactionId = PrinoMex.Current.JHWGuidTransactionID;
+                        return await PrinoMex.Current.Connection.CheckRequestStateJHW(transactionId, guidTransactionId);
+                    },
+                    async result =>
                     {
                         if (result.IsError())
                         {
@@ -203,8 +227,59 @@
                             await Navigation.PushAsync(new ContentDetailPage(436));
                         }
                     });
-                });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs a request-state check on a thread-pool task behind the waiting sign and passes its
+        /// result to showOutcome. A call made while another check is active does nothing.
+        /// </summary>
+        private void RunRequestStateCheck<T>(Func<Task<T>> checkRequestState, Func<T, Task> showOutcome)
+        {
+            if (activeCheck != null)
+                return;
+
+            var check = new object();
+            activeCheck = check;
+            FullWaitingSign.ShowWaitingSign(this);
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    var result = await checkRequestState();
+
+                    // Navigation and dialogs are marshalled back to the main thread because the
+                    // result arrives on the background task.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // The customer went back in the meantime, so the answer is dropped.
+                        if (activeCheck != check)
+                            return;
+
+                        FullWaitingSign.RemoveWaitingSign(this);
+                        try
+                        {
+                            await showOutcome(result);
+                        }
+                        finally
+                        {
+                            if (activeCheck == check)
+                                activeCheck = null;
+                        }
+                    });
+                }
+                catch
+                {
+                    // A failed call must not leave the sign up or block later taps.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (activeCheck == check)
+                            AbandonRequestStateCheck();
+                    });
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -213,6 +288,10 @@
         /// </summary>
         private async void CompareProduct_Tabbed(object sender, EventArgs e)
         {
+            // A pending check would otherwise open its outcome on top of the comparison page.
+            if (activeCheck != null)
+                return;
+
             await Navigation.PushAsync(new CompareProductPage());
         }
     }
